When a blocking send or receive fails, the connection rethrows the recorded exception with no trace of what happened. The trace shows no exit, no operation name and no count of bytes that got through before the failure. Asynchronous completions are equally silent unless the caller's callback throws. The trace should show each completion's outcome, so stalled or half-finished transfers can be diagnosed without a debugger.

In HandleSyncIo the calling thread waits on the ManualResetEvent, then reads ioRequest.Exception. If it is not null, the exception is thrown straight away. That path has two diagnostic gaps. The Tr.Exit for "HandleSyncIo()" sits at the bottom of the method and is never reached, so an entry trace has no matching exit. The second gap is worse. BytesTransferred is only read on the success path, so a failure loses how much of the buffer was moved before the channel gave up. A caller catching the exception has no way to get that number back. AsyncIoCompleteCallback has a similar blind spot. It hands BytesTransferred, Exception and UserState to the user callback but traces none of them. The only debug line it writes is for an exception thrown by the callback itself, and the wording "Exception thrown" does not say whose exception it is or that it was swallowed.

I want one debug line per completion, written at the point where the result is final. For the sync path that is right after WaitOne and Close, before the exception check. The line names the operation, the byte count and the exception, or "none". On the failure branch I also emit the missing Tr.Exit before the throw, which pairs entry and exit. I could instead trace inside SyncIoCompleteCallback, since it runs when the request completes. But that callback does not know the operation, and it runs on the completion thread. Tracing in HandleSyncIo keeps the record on the caller's thread, next to the throw it explains. For the async path the natural place is just before the user callback is invoked. I also reword the catch message so it states that the user callback threw and that the exception is suppressed, which is what the surrounding comment already says happens.

Everything new stays behind DebugEnabled or EntryEnabled, like the rest of the file's tracing. When tracing is off the only added cost is the flag checks. The exception is still rethrown unchanged, the return value is unchanged, and IoRequest.Free still runs exactly where it does now. The operation is concatenated into the message, so it prints its name. UserState may be null, and concatenating null gives an empty string, so nothing new can throw there. For Exception I use an explicit conditional so the message says "none" rather than leaving a blank.

Take a blocking Send of a 4096-byte buffer where the channel fails after 1024 bytes. Today the trace holds only the entry lines for "Send()" and "HandleSyncIo()" and the entry and exit lines for "SyncIoCompleteCallback()", then nothing, and the caller gets the exception. With the change, debug tracing shows "HandleSyncIo(): Send completed, bytesTransferred=1024, exception=…", followed by the exit for "HandleSyncIo()". A successful async Receive that fills 512 bytes now logs "AsyncIoCompleteCallback(): bytesTransferred=512, exception=none, state=…" before the callback runs. Today it logs only the entry and exit.

A test with a channel stub that fails partway should check two things: that the rethrown exception is the very instance the request recorded, and that the traced byte count matches what the stub accepted. A second case should make the user callback throw and confirm that the request is still freed and that the new suppression message appears.

@@ -154,9 +154,19 @@
 			manualResetEvent.WaitOne();
 			manualResetEvent.Close();
 			Exception exception = ioRequest.Exception;
+			// Traced before the exception check so a failed transfer still records how many bytes
+			// got through; the count is otherwise lost when the exception is rethrown.
+			if (Connection.tc.DebugEnabled)
+			{
+				Tr.Debug( Connection.tc, "HandleSyncIo(): " + operation + " completed, bytesTransferred=" + ioRequest.BytesTransferred + ", exception=" + (exception == null ? "none" : exception.ToString()) );
+			}
 			if (exception != null)
 			{
 				// An I/O failure recorded on the request is rethrown on the caller's thread.
+				if (Connection.tc.EntryEnabled)
+				{
+					Tr.Exit(Connection.tc, "HandleSyncIo()");
+				}
 				throw exception;
 			}
 			int bytesTransferred = ioRequest.BytesTransferred;
@@ -193,6 +203,10 @@
 				Tr.Entry(Connection.tc, "AsyncIoCompleteCallback()");
 			}
 			IoCompletionCallback userCallback = iorq.UserCallback;
+			if (Connection.tc.DebugEnabled)
+			{
+				Tr.Debug( Connection.tc, "AsyncIoCompleteCallback(): bytesTransferred=" + iorq.BytesTransferred + ", exception=" + (iorq.Exception == null ? "none" : iorq.Exception.ToString()) + ", state=" + iorq.UserState );
+			}
 			// Exceptions from the caller's callback are only traced, so they do not propagate into
 			// the completion thread and the request is still returned to the pool below.
 			try
@@ -203,7 +217,7 @@
 			{
 				if (Connection.tc.DebugEnabled) 
 				{
-					Tr.Debug( Connection.tc, "AsyncIoCompleteCallback(): Exception thrown: " + ex);
+					Tr.Debug( Connection.tc, "AsyncIoCompleteCallback(): user callback threw, exception suppressed: " + ex);
 				}
 			}
 			IoRequest.Free( iorq );
